The clinical note template list shows templates only under their category groups, and there is no way to look one up by name. With many categories, users must open groups and read through them.

Add a find box above the list that narrows it as the user types. It should match on template and category names, ignore case and accept several words in any order. Clearing the box must bring back the groups that were open before, and the saved layout must never pick up what a search opened. A template selected by the program must not stay hidden, and the list must stay filtered when templates change.

The control puts an explorer bar under a toolbar, and the bar's groups hold the templates. Nothing in the control layout accepts text: the user control adds the explorer bar and the toolbar dock areas and that is all. Finding a template therefore means knowing its category or opening groups until it turns up. What is missing is a view of the same list narrowed by name.

The data needed is already in place. Each item's Tag holds its CNTemplate, and the file header says the casts throughout rely on that. The group's Tag holds the CNCategory in the same way. Both have a Description, so a match can be decided from the list itself without going back to the cache. That also keeps the cache subscription, the ordering and the drag handling out of the search.

There are two ways to narrow the list: rebuild it with only the matching templates, or keep every item and hide the ones that do not match. Rebuilding would drop the checked item whenever it failed to match, and SelectedTemplate would change while the user is only typing. It would also make indexes within a group mean something different from the real order, which matters when a drop is turned into a new position. I hide instead, through the Visible property of items and groups, so the collections stay complete.

For the matching rule, I split the typed text on white space and require every word to occur somewhere in the category description followed by the template description, ignoring case under the current culture. Searching both names together lets a user type a category word and a template word in either order. The two descriptions are joined with a space, and a word never contains white space, so no word can match across the join. A null description joins as empty text and needs no special case.

Take a category with Id 3 called "Spine" holding "Initial Exam" and "Re-exam", and a category with Id 7 called "Knee" holding "Initial Exam", with only group 7 open. Today both groups are simply listed, and group 3 has to be opened by hand. With the find box, "exam SPINE" keeps both templates of group 3 and opens it, while group 7 disappears because "Knee Initial Exam" lacks the word "SPINE". Typing only "initial" leaves one template in each group, with both groups open.

Expansion is where this could do damage. A search has to open the groups with matches, or the user would see only headers. But the expanded group keys are also what GetSaveSetting hands over for saving. If the search simply opened groups, the example would save {"3", "7"} in place of {"7"}, and a passing search would become the user's permanent layout.

So I take the expanded keys at the moment the filter goes from off to on and keep them in a separate field. Further typing does not capture them again, since by then the expansion belongs to the search. While a filter is on, GetSaveSetting returns the kept keys, which gives {"7"} in the example. The saved value is still a string array of group keys, so existing saved settings load as before.

ApplyResourceSetting needs the mirror image. If settings are applied during a search, assigning them straight to ExpandedGroupKeys would collapse groups the user is searching in, and the later clearing would then overwrite the applied setting with the older kept keys. Storing them in the kept field instead makes them take effect when the box is emptied. With no filter on, both methods do exactly what they do now.

Emptying the box makes every group and item visible and assigns the kept keys to ExpandedGroupKeys, so group 3 closes again and group 7 stays open. A box containing only blanks yields no words and counts as empty, so it never starts a filter. Any opening or closing of groups during a search belongs to that search and is undone with it. I considered leaving the group of a template picked during the search open, but an exact return to the earlier state is easier to predict.

The cache handler has three routes, and each can make the filtered view wrong. An inserted template or category would appear whether or not it matches. A removal can take the last match out of a group and leave an empty header. The default route calls Populate and restores expansion and selection, which would bring the whole list back while the box still holds text. Each route therefore applies the filter again at its end. In the default route it has to come after the selection is restored, because the fresh items are all visible at that point and the restore must not be mistaken for a request to reveal something.

That last point comes from the SelectedTemplate setter. The template setup form assigns a newly created template to SelectedTemplate, and with a search still typed the new one could well be hidden, leaving the user with a selection that cannot be seen. When the setter reaches a matching item that is not visible, it empties the find box first and then checks and activates the item. Assigning null, as the hosting forms do at start-up, never reaches that branch, and assigning a visible template leaves the search alone.

The filter itself does not touch the checked item, though emptying the box clears the active item if its group closes again. Hiding an item should leave it checked, so SelectedTemplate would keep returning it, but that rests on how the explorer bar treats invisible items and still has to be checked against the library version in use. A category with no templates stays hidden during any search, even if its own name matches, since there is nothing in it to pick.

For layout, a panel holding a small "Find:" label and a text box docks to the top. It is added right after the explorer bar and ahead of the toolbar dock areas, so docking places it below the toolbar and above the list. Its tab index is 1, which I choose so that the list should still come first when the control gets focus. The text box only raises TextChanged, so the search runs on each keystroke over items already in memory and needs no timer.

A test should pin the example above: the visible items for "exam SPINE", the saved keys staying {"7"} during the search, and the same expansion after the box is emptied. It should also cover a setting applied during a search, an insert that does not match, removal of a group's last match, a full rebuild with text in the box, and a hidden template assigned to SelectedTemplate. RunTemplate does not depend on the find box, so callers that only create the control to run a template get the same text.

@@ -4,6 +4,9 @@
  * each item's Tag holds its CNTemplate, and the casts throughout rely on that. The cache's
  * InfoChangedEvent keeps the list current: inserts and removals are applied one by one, and any
  * other change rebuilds the whole list while keeping the expanded groups and the checked template.
+ * The find box above the list hides the templates that do not match the typed words, and the groups
+ * left without a match. The expansion from before the search is kept aside, so emptying the box
+ * brings it back and only that expansion is ever saved.
  * Dragging items or groups writes the new order back to the cache. Explorer-bar events are passed
  * on to subscribers through private delegate fields, and the expanded group keys are the state
  * saved and restored through ICustomizable.
@@ -45,6 +48,18 @@
         /// past its end leaves the header or item without an image.
         /// </summary>
         private System.Windows.Forms.ImageList imageList1;
+        private System.Windows.Forms.Panel panelFilter;
+        private System.Windows.Forms.Label labelFilter;
+        private System.Windows.Forms.TextBox textFilter;
+        /// <summary>
+        /// The words typed into the find box. An empty array means that no filter is on.
+        /// </summary>
+        private string[] m_filterWords = new string[0];
+        /// <summary>
+        /// The expanded group keys from before the filter went on. Only meaningful while a filter
+        /// is on, because the filter opens groups that the user had closed.
+        /// </summary>
+        private string[] m_unfilteredExpandedKeys;
         private Infragistics.Win.UltraWinToolbars.UltraToolbarsManager ultraToolbarsManager1;
         private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _CNTemplate_Toolbars_Dock_Area_Left;
         private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _CNTemplate_Toolbars_Dock_Area_Right;
@@ -179,6 +194,9 @@
             Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool7 = new Infragistics.Win.UltraWinToolbars.ButtonTool("NewTemplate");
             this.ultraExplorerBar1 = new Infragistics.Win.UltraWinExplorerBar.UltraExplorerBar();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
+            this.panelFilter = new System.Windows.Forms.Panel();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textFilter = new System.Windows.Forms.TextBox();
             this.ultraToolbarsManager1 = new Infragistics.Win.UltraWinToolbars.UltraToolbarsManager(this.components);
             this._CNTemplate_Toolbars_Dock_Area_Left = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
             this._CNTemplate_Toolbars_Dock_Area_Right = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
@@ -213,6 +231,37 @@
             this.imageList1.ImageSize = new System.Drawing.Size(16, 16);
             this.imageList1.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("imageList1.ImageStream")));
             this.imageList1.TransparentColor = System.Drawing.Color.Transparent;
+            // 
+            // panelFilter
+            // 
+            this.panelFilter.Controls.Add(this.textFilter);
+            this.panelFilter.Controls.Add(this.labelFilter);
+            this.panelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelFilter.Location = new System.Drawing.Point(0, 31);
+            this.panelFilter.Name = "panelFilter";
+            this.panelFilter.Size = new System.Drawing.Size(304, 20);
+            this.panelFilter.TabIndex = 1;
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.Dock = System.Windows.Forms.DockStyle.Left;
+            this.labelFilter.Location = new System.Drawing.Point(0, 0);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(36, 20);
+            this.labelFilter.TabIndex = 0;
+            this.labelFilter.Text = "Find:";
+            this.labelFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // textFilter
+            // 
+            this.textFilter.AccessibleName = "Find template";
+            this.textFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.textFilter.Location = new System.Drawing.Point(36, 0);
+            this.textFilter.Name = "textFilter";
+            this.textFilter.Size = new System.Drawing.Size(268, 20);
+            this.textFilter.TabIndex = 1;
+            this.textFilter.Text = "";
+            this.textFilter.TextChanged += new System.EventHandler(this.textFilter_TextChanged);
             // 
             // ultraToolbarsManager1
             // 
@@ -321,6 +370,7 @@
             // 
             this.AutoScroll = true;
             this.Controls.Add(this.ultraExplorerBar1);
+            this.Controls.Add(this.panelFilter);
             this.Controls.Add(this._CNTemplate_Toolbars_Dock_Area_Left);
             this.Controls.Add(this._CNTemplate_Toolbars_Dock_Area_Right);
             this.Controls.Add(this._CNTemplate_Toolbars_Dock_Area_Top);
@@ -597,6 +647,10 @@
                             }
                             else
                             {
+                                // A template selected from code must be seen, so a filter that
+                                // hides it is taken off first.
+                                if (!item.Visible)
+                                    textFilter.Text = "";
                                 item.Checked = true;
                                 item.Active = true;
                                 // The break ends only the current group. Items after the match in
@@ -627,6 +681,106 @@
                 return null;
             }
         }
+
+        #region Filter
+        /// <summary>
+        /// True while the find box holds at least one word. Blanks alone are not a filter.
+        /// </summary>
+        private bool IsFiltered
+        {
+            get
+            {
+                return m_filterWords.Length > 0;
+            }
+        }
+        /// <summary>
+        /// Splits the typed text on white space, for example " knee  exam" into {"knee", "exam"}.
+        /// </summary>
+        private static string[] SplitFilterWords(string text)
+        {
+            ArrayList words = new ArrayList();
+            foreach (string word in text.Split((char[])null))
+            {
+                // Leading, trailing and repeated blanks give empty parts.
+                if (word.Length > 0)
+                    words.Add(word);
+            }
+            return (string[])words.ToArray(typeof(string));
+        }
+        /// <summary>
+        /// Every typed word must occur in the category's or the template's description, in any
+        /// order and ignoring case.
+        /// </summary>
+        private bool MatchesFilter(CNCategory cat, CNTemplate template)
+        {
+            string searched = cat.Description + " " + template.Description;
+            System.Globalization.CompareInfo compare = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string word in m_filterWords)
+            {
+                if (compare.IndexOf(searched, word, System.Globalization.CompareOptions.IgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Hides the items that do not match and the groups left without a match, and opens the
+        /// groups that have one. Does nothing when no filter is on.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (!this.IsFiltered)
+                return;
+
+            foreach (UltraExplorerBarGroup group in ultraExplorerBar1.Groups)
+            {
+                bool anyMatch = false;
+                foreach (UltraExplorerBarItem item in group.Items)
+                {
+                    bool match = this.MatchesFilter((CNCategory)group.Tag, (CNTemplate)item.Tag);
+                    item.Visible = match;
+                    if (match)
+                        anyMatch = true;
+                }
+                group.Visible = anyMatch;
+                if (anyMatch)
+                    group.Expanded = true;
+            }
+        }
+        /// <summary>
+        /// Shows everything again and brings back the expansion from before the filter.
+        /// </summary>
+        private void RemoveFilter()
+        {
+            foreach (UltraExplorerBarGroup group in ultraExplorerBar1.Groups)
+            {
+                group.Visible = true;
+                foreach (UltraExplorerBarItem item in group.Items)
+                {
+                    item.Visible = true;
+                }
+            }
+            this.ExpandedGroupKeys = m_unfilteredExpandedKeys;
+            m_unfilteredExpandedKeys = null;
+        }
+
+        private void textFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            string[] words = SplitFilterWords(textFilter.Text);
+            bool wasFiltered = this.IsFiltered;
+
+            // Only the first word typed captures the expansion. After that the open groups are
+            // those of the search.
+            if (!wasFiltered && words.Length > 0)
+                m_unfilteredExpandedKeys = this.ExpandedGroupKeys;
+
+            m_filterWords = words;
+
+            if (words.Length > 0)
+                this.ApplyFilter();
+            else if (wasFiltered)
+                this.RemoveFilter();
+        }
+        #endregion
 
         // These are used to reset the list of expanded items when the template list is repopulated after a template is added/editted/deleted
         private string[] ExpandedGroupKeys
@@ -727,6 +881,8 @@
 								else if (obj is CNTemplate)
 									this.AddTemplate((CNTemplate)obj);
 							}
+							// New items arrive visible, whether or not they match the find box.
+							this.ApplyFilter();
 							// Returning here skips the full rebuild in the default case.
 							return;
 						case EPOAEventSpecifics.ItemsRemoved:
@@ -737,6 +893,8 @@
 								else if (obj is CNTemplate)
 									this.RemoveTemplate((CNTemplate)obj);
 							}
+							// A group may have lost its last match.
+							this.ApplyFilter();
 							return;
 					}
 					goto default;
@@ -749,6 +907,9 @@
 					this.ExpandedGroupKeys = expandedKeys;
 					if (selectedTemplate != null)
 						this.SelectedTemplate = selectedTemplate;
+					// This comes last: the rebuilt items are all visible until now, so restoring
+					// the selection does not empty the find box.
+					this.ApplyFilter();
 					break;
 			}
         }
@@ -790,7 +951,12 @@
             // must be the string[] that GetSaveSetting returned.
             if (savedSettings != null && CustInfo.Type != Rallato.Customizer.ECustomizationType.Factory)
             {
-                ExpandedGroupKeys = (string[])savedSettings;
+                // While a filter is on, the setting is kept aside and takes effect when the find
+                // box is emptied.
+                if (this.IsFiltered)
+                    m_unfilteredExpandedKeys = (string[])savedSettings;
+                else
+                    ExpandedGroupKeys = (string[])savedSettings;
             }
         }
 
@@ -801,6 +967,9 @@
         /// <returns></returns>
         public object GetSaveSetting(Rallato.Customizer.CustomizationInfo CustInfo)
         {
+            // Groups opened by a filter are not the user's own layout, so they are not saved.
+            if (this.IsFiltered)
+                return m_unfilteredExpandedKeys;
             return this.ExpandedGroupKeys;
 		}
 
